Only half of the counter support in CATMonitor works. While counting is on, setting an integer value is the only counter call with any effect: incrementing, resetting and setting a fractional value do nothing, and traceCounter and traceCounters never send a line. Callers can neither keep a running count nor see one. These calls should all work. A counter should start at zero on first use and appear in the public counters table. Reset should return it to zero. Traces should show exact values by name, in name order when all are written, and undefined for a counter never set.

The counter methods look complete from the outside but mostly are not. counterIncrement, counterReset and the double version of counterSetValue each test bCounting and then enter an empty block. traceCounter and traceCounters test bTrace, bSuspend, bCounting and the subscriber list, and then also do nothing. Only counterSetValue with an int has a body: it finds or creates a CATMonitorCounter in counters and passes the value to setValue.

The cost is that nothing complains. A caller who turns bCounting on, increments "hits" three times and then calls traceCounter("after load", "hits") gets no exception and no line, and counters has no "hits" entry. The same caller using counterSetValue("hits", 3) does get an entry, but still has no way to have it traced. The gates are already written, so the intent is clear; what is missing is the work behind them.

The first question is where the current value lives. The one thing these lines show me about CATMonitorCounter is that setValue accepts an int. It may well offer a getter or an increment of its own, but I don't want to build on a guess about that class. An increment needs to read the old value, and a trace needs to print it, so this monitor has to remember the number itself.

I therefore keep a second, private table, counterValues, from name to a boxed double. A double holds every int exactly, so a single representation serves both counterSetValue overloads, and adding one never wraps the way an int would at its upper end. The public counters table stays as it is and keeps receiving CATMonitorCounter objects, because other code may read it.

Every write then goes through one private method, storeCounter. It takes over the find-or-create step that today sits inside the int overload, calls setValue, and records the exact number. Setting, incrementing and resetting all use it, so the two tables cannot drift apart through these methods. The alternative of filling each empty block with its own copy of the lookup would repeat the same lines four times.

Fractions need a decision, since I only rely on setValue with an int. The counter object gets the number with its fraction dropped and clamped to the int range, while counterValues keeps the exact one. For counterSetValue("load", 2.75) the object receives 2 and the trace shows load=2.75. The clamp matters because casting an out-of-range double to int has no defined result in C#. NaN passes through the clamp and has no sensible whole number; the trace prints it as NaN, and I accept that the counter object's value is then meaningless. For the int overload nothing is lost: 7 becomes 7.0 and goes back to setValue as 7.

Increment is a read followed by a write, and a synchronized Hashtable only protects each call on its own. Monitors are handed out by name from CATMonitorManager, so two pieces of code asking for the same name probably share one instance, and two threads could both read 4 and both store 5. I hold a lock on counterValues across the read and the store. storeCounter takes the same lock again, which is harmless because C# locks are reentrant. I lock the private table and not counters, since the latter is a public field that anyone can replace or lock.

First use should behave the same for every operation. Today the int setter creates a counter when the name is new, so increment treats a missing value as zero and stores 1, and reset stores 0 whether or not the name was known. Ignoring a reset of an unknown name is defensible too, but then a program that resets its counters at startup would not find them in a full dump until something happened, and a visible zero is more useful there.

For the output, traceObject shows the pattern: call formatMessage directly with a prefix, a text, a suffix and depth 3. I follow it with a new COUNTERDUMP prefix beside OBJECTDUMP, and I make the call straight from the two public methods. The depth presumably counts stack frames to locate the caller, so a shared helper between the public method and formatMessage could report the wrong one. The helpers only build the suffix.

With "hits" at 3, traceCounter("after load", "hits") sends nothing under the present lines. Under the new ones formatMessage receives "Counter dump...", "after load" and "hits=3". With "load" also at 2.75, traceCounters("after load") passes the suffix "hits=3,load=2.75". I sort the names because a Hashtable enumerates in no useful order, and two dumps are hard to compare if their fields move around. Numbers are formatted with the invariant culture; otherwise a machine set to a decimal comma would print load=2,75, which collides with the comma between entries.

A name that was never given a value prints as hits=undefined. Printing 0 would hide a misspelled name behind a plausible number. If no counters exist at all, traceCounters passes a null suffix, as traceObject already does, so the dump still goes out with its prefix and text and the reader can tell that the call was reached.

traceCounters builds its whole suffix under the counterValues lock so that the listing is one consistent moment, and releases it before calling formatMessage. Listeners may write to files or do other slow work, and I don't want a thread that merely increments a counter to wait for that.

Existing callers keep what they have. The tests set bTrace, traceFormat and bDebugging and call traceEntry and checkPoint, none of which involves a counter, and the bCounting gate stays on every method, so a monitor that isn't counting still does nothing here. Two things do change for a monitor that is counting: the formerly silent calls now have effects, and a null counter name should now fail in the Hashtable for those calls as it already does in the int setter. Code that places its own objects straight into counters would show as undefined in a trace; whether anything does so still has to be checked.

A test should register a listener, turn on bTrace and bCounting, and pin these cases: three increments give 3; setting 7 and then incrementing gives 8; reset gives 0 for both known and unknown names; 2.75 survives into the trace and becomes 3.75 after an increment; an unset name reads undefined; a full dump comes out in name order. It should also confirm that counters holds an entry after an increment, that turning bCounting off silences everything, and that parallel increments from several threads add up. Running the 2.75 case under a culture with a decimal comma guards the formatting.

@@ -3,9 +3,10 @@
  * CATMonitorManager.writeMessage. The trace methods only produce output while bTrace is on,
  * bSuspend is off and at least one listener is registered. They all go through formatMessage,
  * whose traceFormat bits choose the header fields and whose indentation follows m. checkPoint is a
- * separate path gated on bDebugging alone. Counters are kept by name in a table, and
- * counterSetValue with an int creates a counter on first use. The listener list and the shared
- * stack and caller helpers are guarded by locks.
+ * separate path gated on bDebugging alone. Counters are kept by name and only change while
+ * bCounting is on; setting, incrementing or resetting a counter creates it on first use.
+ * traceCounter and traceCounters write the current values out as trace lines. The listener list,
+ * the counter values and the shared stack and caller helpers are guarded by locks.
  */
 namespace com.quavanex.catjsystem.catjsymonitor
 {
@@ -33,6 +34,7 @@
 		private const System.String PARAM = "param ";
 		private const System.String RETURNVALUE = "return value=";
 		private const System.String OBJECTDUMP = "Object dump...";
+		private const System.String COUNTERDUMP = "Counter dump...";
 		private System.String traceName;
 		public bool bTrace;
 		public bool bDebugging;
@@ -62,6 +64,11 @@
 		private java.lang.Throwable stackProvider = new java.lang.Throwable();
 		private java.util.Vector subscriber = new java.util.Vector();
 		public java.util.Hashtable counters = new java.util.Hashtable();
+		/// <summary>
+		/// Exact value of each counter by name, as a boxed double. The counter objects in counters
+		/// only receive whole numbers. Also serves as the lock for every counter update.
+		/// </summary>
+		private java.util.Hashtable counterValues = new java.util.Hashtable();
 		private bool bSuspend = false;
 		/// <summary>
 		/// Name of the local host, printed while format bit 16 is on.
@@ -191,17 +198,44 @@
 				_this.formatMessage(OBJECTDUMP, (value_Renamed != null?value_Renamed.ToString():"null"), null, 3);
 		}
 
+		/// <summary>
+		/// While counting, traces one counter as name=value; a counter that was never given a
+		/// value is shown as undefined.
+		/// </summary>
 		public virtual void  traceCounter(System.String text, System.String counterName)
 		{
+			CATMonitor _this = this;
 			if (bTrace && !bSuspend && bCounting && !subscriber.isEmpty())
-			{
-			}
+				_this.formatMessage(COUNTERDUMP, text, describeCounter(counterName), 3);
 		}
 		
+		/// <summary>
+		/// While counting, traces all counters in one message, sorted by name.
+		/// </summary>
 		public virtual void  traceCounters(System.String text)
 		{
+			CATMonitor _this = this;
 			if (bTrace && !bSuspend && bCounting && !subscriber.isEmpty())
 			{
+				System.String suffix = null;
+				// The lock covers only the listing, so listeners never run while it is held.
+				lock (counterValues)
+				{
+					System.String[] names = sortedCounterNames();
+					if (names.Length > 0)
+					{
+						java.lang.StringBuffer list = new java.lang.StringBuffer();
+						// For example, counters a and b give the suffix "a=1,b=2.5".
+						for (int i=0; i<names.Length; i++)
+						{
+							if (i > 0)
+								list.append(',');
+							list.append(describeCounter(names[i]));
+						}
+						suffix = list.ToString();
+					}
+				}
+				_this.formatMessage(COUNTERDUMP, text, suffix, 3);
 			}
 		}
 
@@ -257,16 +291,57 @@
 			return bCounting;
 		}
 
+		/// <summary>
+		/// Adds one to the counter; a counter seen for the first time starts at zero.
+		/// </summary>
 		public virtual void  counterIncrement(System.String counterName)
 		{
 			if (bCounting)
 			{
+				// Reading and storing under one lock keeps concurrent increments from being lost.
+				lock (counterValues)
+				{
+					System.Object current = counterValues.get(counterName);
+					double previous = (current != null)?(double) current:0.0;
+					storeCounter(counterName, previous + 1);
+				}
 			}
 		}
 		
 		public virtual void  counterSetValue(System.String counterName, int counterValue)
 		{
 			if (bCounting)
+			{
+				// Every int is exact as a double, so nothing is lost on the way.
+				storeCounter(counterName, counterValue);
+			}
+		}
+		
+		public virtual void  counterSetValue(System.String counterName, double counterValue)
+		{
+			if (bCounting)
+			{
+				storeCounter(counterName, counterValue);
+			}
+		}
+		
+		/// <summary>
+		/// Puts the counter back to zero, creating it if the name is new.
+		/// </summary>
+		public virtual void  counterReset(System.String counterName)
+		{
+			if (bCounting)
+			{
+				storeCounter(counterName, 0.0);
+			}
+		}
+
+		/// <summary>
+		/// Single place where a counter changes, so that counters and counterValues stay in step.
+		/// </summary>
+		private void  storeCounter(System.String counterName, double counterValue)
+		{
+			lock (counterValues)
 			{
 				// A name seen for the first time gets a new counter before its value is set.
 				CATMonitorCounter counter = (CATMonitorCounter) counters.get(counterName);
@@ -275,22 +350,39 @@
 					counter = new CATMonitorCounter();
 					counters.put(counterName, counter);
 				}
-				counter.setValue(counterValue);
-			}
-		}
-		
-		public virtual void  counterSetValue(System.String counterName, double counterValue)
-		{
-			if (bCounting)
-			{
-			}
-		}
-		
-		public virtual void  counterReset(System.String counterName)
-		{
-			if (bCounting)
-			{
-			}
+				// The counter object gets the value without its fraction, held within the int
+				// range; the exact value is kept in counterValues.
+				double whole = System.Math.Max(System.Int32.MinValue, System.Math.Min(System.Int32.MaxValue, counterValue));
+				counter.setValue((int) whole);
+				counterValues.put(counterName, counterValue);
+			}
+		}
+
+		private System.String describeCounter(System.String counterName)
+		{
+			System.Object current = counterValues.get(counterName);
+			java.lang.StringBuffer res = new java.lang.StringBuffer();
+			res.append(counterName);
+			res.append('=');
+			// The invariant culture keeps the decimal point apart from the comma between counters.
+			if (current != null)
+				res.append(((double) current).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			else
+				res.append("undefined");
+			return res.ToString();
+		}
+
+		/// <summary>
+		/// Must be called with counterValues locked, so that the size and the keys agree.
+		/// </summary>
+		private System.String[] sortedCounterNames()
+		{
+			System.String[] names = new System.String[counterValues.size()];
+			java.util.Enumeration e = counterValues.keys();
+			for (int i=0; i<names.Length; i++)
+				names[i] = (System.String) e.nextElement();
+			System.Array.Sort(names);
+			return names;
 		}
 
 		private void  formatMessage(System.String prefix, System.String text, System.String suffix, int depth)
